The reader tool cannot be run with only the output folder. The address PIN is documented as the second argument, but nothing says it may be left out, and leaving it out makes the program fail. The holder may not want to type the address PIN, or may not know it. Today that means losing everything: the text file gets an error message, and the photo is never saved.

Without a PIN, the tool should still save the identity lines and the photo and simply leave the address out. It should never touch the PIN in that case. An explicitly given PIN must keep working exactly as it does now.

Main reads `args[0]` into `folder` and `args[1]` into `addresspin` whenever `args.Length != 0`. It guards only against zero arguments. With a single argument, the folder is assigned first, and then `args[1]` throws an index-out-of-range exception inside the try.

The catch block then writes "ERROR: Unexpected error: " followed by the exception message into `cc_info.txt` in that folder. It also calls `releaseSDK` even though `initSDK` was never reached. So a user who supplies only a folder gets an error file and no photo, although nothing about the identity data or the picture needs the PIN.

The address is already an optional part of the output. When the PIN has fewer than three tries left, or `verifyPin` returns false, the current code skips the address and still writes the identity lines and the photo. The existing comment says so explicitly. A missing PIN is the same situation from the user's point of view: the address cannot be read. It should therefore fall into the same "leave the address out" path, not into the error path. That is the whole feature: an omitted second argument means "do not read the address".

I want this to be strictly about absence of the argument, not about its value. A caller might pass an explicit empty string today. In that case the current code hands "" to `verifyPin` with the last parameter set to true, and whatever the SDK does with that should keep happening. So I make `addresspin` start as null rather than "", and assign it only when `args.Length > 1`.

Null then means "no PIN argument" and nothing else. An explicit empty string still goes through verification as before. Using `string.IsNullOrEmpty` would be tidier, but it would quietly change behaviour for that caller, so I avoid it.

The PIN logic is currently a nested pair of ifs in the middle of Main. Those ifs are interleaved with the `triesLeft` declaration and the string concatenation for the address. Adding a third condition would mean a third level of nesting. Instead I move the whole address step into a private static helper, `ReadAddress`, that takes the card and the PIN and returns either the address text or null.

Each reason for skipping then becomes an early return of null. These are: no PIN given, tries left not equal to 3, or the PIN rejected. Main just appends the returned text when it is not null. The order of checks keeps the old guarantee that the PIN is only tried when all three tries are left. The new null check comes first, so with no PIN the code does not even look up the PIN object. `getTriesLeft` and `verifyPin` are never called, and no try is spent.

The address formatting moves into the helper character for character. That includes the street line with six space-separated parts, the postal locality line, and the zip joined as "{0}-{1}". It still has no trailing newline after the postcode, so the stored text format for the address case does not change. The comment about the dash example and the comment about `verifyPin` filling `triesLeft` through the ref parameter move with it.

In Main, the old comment about the three-tries rule is replaced by one stating that the address is appended only when a PIN argument was given and accepted. The identity lines and photo are still saved either way.

I considered making the missing-PIN case print something to the console so the user knows why the address is absent. I decided against it: the existing stdout lines ("Data saved at: …", "Picture saved at: …") may well be parsed by whatever launches this program. The current skip paths are silent too.

The file header says the second argument is the address PIN. It needs to say that the argument is optional and that without it the address is not read. The comment above the argument check also gains a sentence explaining that without a second argument the PIN stays null.

The no-argument branch still returns before `initSDK`, so that behaviour is unchanged. After this change, nothing before `initSDK` can throw on valid input. That means the awkward release-without-init in the catch block is no longer reached for a one-argument call. I leave the catch block itself alone.

Take the example of running with just a folder, say `C:\out`. Today `folder` becomes `C:\out` and `args[1]` throws. `cc_info.txt` then contains "ERROR: Unexpected error: " plus the runtime's index message, and `cc_picture.jpg` is not written.

After the change, `addresspin` stays null and the SDK is initialised. The six identity lines are built: name, tax number, document number, validity end, gender and birth date, each ending in a newline. `ReadAddress` returns null, so the file holds exactly those six lines, and the photo is saved as `cc_picture.jpg` with both "saved at" messages printed.

Now take `C:\out 1234` on a card whose address PIN has three tries left and accepts 1234. The flow is identical to today. The PIN is verified once, and the address lines are appended after the identity lines with the postcode as, for example, 1000-100.

If the same card had only two tries left, the helper returns null before verifying. That matches the old skip.

A test should pin down four cases: a one-argument run produces identity plus photo with no address and no PIN verification; an explicit empty second argument is still passed to `verifyPin`; a card with fewer than three tries left is never verified; and the address block text is byte-for-byte the same as before.

@@ -1,7 +1,8 @@
 /*
  * Reads a Portuguese citizen card through the pteid SDK and writes its holder data to cc_info.txt
- * and its photo to cc_picture.jpg in the folder named by the first argument. The second argument
- * is the address PIN. The SDK is initialised before any card access and released on both the
+ * and its photo to cc_picture.jpg in the folder named by the first argument. The optional second
+ * argument is the address PIN; without it the address is not read, but the identity data and the
+ * photo are still saved. The SDK is initialised before any card access and released on both the
  * normal and the error path. Any exception replaces the text file's content with an error message.
  */
 using System;
@@ -20,13 +21,17 @@
             try
             {
                 folder = "";
-                addresspin = "";
+                addresspin = null;
                 // With no arguments the program returns before the SDK is initialised, so nothing
-                // is written and there is nothing to release.
+                // is written and there is nothing to release. Without a second argument the PIN
+                // stays null and the address is not read.
                 if (args.Length != 0)
                 {
                     folder = args[0];
-                    addresspin = args[1];
+                    if (args.Length > 1)
+                    {
+                        addresspin = args[1];
+                    }
                 }
                 else
                 {
@@ -53,27 +58,12 @@
 
                 pt.portugal.eid.PTEID_EIDCard card_address = pt.portugal.eid.PTEID_ReaderSet
                                                                            .instance().getReader().getEIDCard();
-                // verifyPin writes the remaining tries into this ref variable.
-                uint triesLeft = uint.MaxValue;
-
-                pt.portugal.eid.PTEID_Pin PIN_address = card_address.getPins().getPinByPinRef(pt.portugal.eid.PTEID_Pin.ADDR_PIN);
-
-                // The PIN is tried only when all three tries are left. Otherwise the address is
-                // left out, but the identity lines and photo are still saved.
-                if (PIN_address.getTriesLeft() == 3)
+                // The address is appended only when a PIN argument was given and it is accepted.
+                // Otherwise the address is left out, but the identity lines and photo are still saved.
+                string address_text = ReadAddress(card_address, addresspin);
+                if (address_text != null)
                 {
-                    if (PIN_address.verifyPin(addresspin, ref triesLeft, true))
-                    {
-                        pt.portugal.eid.PTEID_Address address = card_address.getAddr();
-
-                        // The address adds a street line, the postal locality, and the postcode
-                        // joined by a dash, for example 1000 and 100 give 1000-100.
-                        sfile = sfile + string.Format("{0} {1} {2} {3} {4} {5}", address.getStreetType(),
-                            address.getStreetName(), address.getBuildingType(), address.getDoorNo(), address.getFloor(),
-                            address.getSide()) + Environment.NewLine
-                            + string.Format("{0}", address.getPostalLocality()) + Environment.NewLine
-                            + string.Format("{0}-{1}", address.getZip4(), address.getZip3());
-                    }
+                    sfile = sfile + address_text;
                 }
 
                 File.WriteAllText(folder + "\\cc_info.txt", sfile, Encoding.Default);
@@ -95,5 +85,39 @@
                 return;
             }
         }
+
+        // Returns the address lines, or null when no PIN was given, fewer or more than three
+        // tries are left, or the PIN is not accepted. The PIN is tried only when all three tries
+        // are left, and without a PIN the card's PIN is not touched at all.
+        private static string ReadAddress(pt.portugal.eid.PTEID_EIDCard card_address, string pin)
+        {
+            if (pin == null)
+            {
+                return null;
+            }
+
+            pt.portugal.eid.PTEID_Pin PIN_address = card_address.getPins().getPinByPinRef(pt.portugal.eid.PTEID_Pin.ADDR_PIN);
+            if (PIN_address.getTriesLeft() != 3)
+            {
+                return null;
+            }
+
+            // verifyPin writes the remaining tries into this ref variable.
+            uint triesLeft = uint.MaxValue;
+            if (!PIN_address.verifyPin(pin, ref triesLeft, true))
+            {
+                return null;
+            }
+
+            pt.portugal.eid.PTEID_Address address = card_address.getAddr();
+
+            // The address adds a street line, the postal locality, and the postcode
+            // joined by a dash, for example 1000 and 100 give 1000-100.
+            return string.Format("{0} {1} {2} {3} {4} {5}", address.getStreetType(),
+                address.getStreetName(), address.getBuildingType(), address.getDoorNo(), address.getFloor(),
+                address.getSide()) + Environment.NewLine
+                + string.Format("{0}", address.getPostalLocality()) + Environment.NewLine
+                + string.Format("{0}-{1}", address.getZip4(), address.getZip3());
+        }
     }
 }
